The prepare-exam page pushes pending local question edits to the server only once, when it first loads and only if the exam is in the local moderation store. Questions edited while the page is open stay unsynchronised until the user leaves and comes back, and nothing on the page lets them push those edits. When the exam is moderated locally, the page should offer a button next to the heading that pushes pending objective and theory edits on demand. It should use the same loader as the automatic push and ignore repeated clicks while a push is running.

Today the page does all its synchronising in OnInitializedAsync. It builds the ExamId from the route Id and looks the exam up in ModerateExamDb. Only when that lookup returns a model does it count QuestionDb and TheoryQuestionDb rows whose IsSynchronize is false. If either count is positive, it sends a ShowLoaderModel with ShowLoader true and runs SynchroniseQuestion and/or SynchroniseTheoryQuestion, each only when its own count is above zero. A finally block then hides the loader. Initialization runs once per component instance, so this push also happens once.

The gap follows from how the page is used. The page hosts QuestionDisplayComponent or TheoryQuestionDisplay in exam mode, and that is probably where a moderator adds and edits questions. Those edits land in the local stores with IsSynchronize false. Nothing on this page looks at them again. Re-rendering does not help, because OnParametersSet only resets _examId when the route Id changes and never touches synchronisation. A user who wants changes on the server has to navigate away and back. Only then does a fresh instance run OnInitializedAsync again.

Take a concrete case. The exam is in the moderation store, with two unsynchronised objective questions and no unsynchronised theory questions. On load, count is 2 and theoryCount is 0. The loader appears, SynchroniseQuestion runs once, and the loader hides. The moderator then edits one more question, so count becomes 1. Today that row stays local for as long as the page is open. After this change, clicking the new button reruns the same check: count is 1 and theoryCount is 0, so the loader shows, SynchroniseQuestion runs, and the loader hides. If the exam is not in the moderation store, SelectOne returns null. No sync happens, and no button is rendered either, which matches the existing rule in the comment that pushes happen only for locally moderated exams.

I want the manual push and the load-time push to be one piece of code, not two copies. So I move the counting, loader messages, try/finally and per-store conditions into a private SynchronisePendingQuestionsAsync. OnInitializedAsync calls it from inside the existing model != null branch, just before base.OnInitializedAsync. Load-time behaviour stays the same: the same queries, the same order, the same loader messages, and the same guarantee that the loader hides when a sync throws. The button's Click callback points at the same method, so both paths share the rule that each sync runs only for a store with pending rows.

To decide whether to show the button, I keep the result of the moderation lookup in a _canSynchronise field, set to model != null right after SelectOne. The other option is to look the exam up again at render time. BuildRenderTree is synchronous, so that cannot work, and a field is how this component already keeps state such as _examId and _loadedId.

Repeated clicks need care. A RadzenButton stays clickable while its handler awaits, and two overlapping runs would both read the counts and could push the same rows twice. So I add an _isSynchronising flag. The shared method returns at once if the flag is set. Otherwise it sets the flag and clears it in an outer finally, so an exception thrown by a sync cannot leave the button stuck busy. The flag also drives the button's IsBusy parameter, with a BusyText, so the user sees that a push is in progress. Because the load-time call goes through the same guard, a click can never overlap the initial push either. The button is probably not rendered yet at that point anyway, since _canSynchronise is only set after the first await.

The button goes inside the fieldset, right after the "View … Questions" heading and before the type-specific display. The placement matters. The Objective branch ends with a return inside the ChildContent lambda, so anything placed after the displays would be skipped for objective exams. Placing it before the branches gives both types the button, and other types get it too as long as the exam is moderated locally. The comment about the return only mentions the heading, so I update it to say other types show the heading and the synchronise button.

The render tree is hand-built, and its doc comment requires fixed literal sequence numbers. The diff works best when those numbers increase in source order, so I do not tack on numbers like 21 to 27 ahead of frames numbered 11 to 20. I give the button 11 to 17 and renumber the Objective display to 18 to 22 and the Theory display to 23 to 27. Every number is still a literal. The two display blocks are never rendered together, and each keeps its own distinct range.

The click handler uses EventCallback.Factory.Create<MouseEventArgs>(this, …) with the async method group. The receiver is the component, so Blazor re-renders after the handler yields and again when it finishes. The busy state therefore appears and clears without an explicit StateHasChanged. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web and ButtonStyle from Radzen, and the file already imports both, so nothing new is needed.

Some edge cases. A click when both counts are zero does nothing visible: the loader is never shown, and the busy state flips on and off almost at once. That matches the existing rule that the loader appears only when there is work. The counts still cover all unsynchronised questions in the local stores, not just this exam's, exactly as the initial push does today. Narrowing them would change behaviour callers rely on. The child displays are not asked to reload after a manual push. Whether their lists show the synchronised state afterwards depends on how they read the local store, and that still has to be checked. This change only concerns getting pending rows to the server.

The existing test renders PrepareExam with an Id and a Type and is unaffected, because the component's parameters and route do not change. New tests should check several things: the button appears only when ModerateExamDb returns a model for the exam; clicking it calls SynchroniseQuestion when only objective rows are pending and SynchroniseTheoryQuestion when only theory rows are pending; the loader messages are sent in true-then-false order around a sync that throws; and a second click during a slow sync does not start a second push.

@@ -25,6 +25,11 @@
         [Parameter] public Guid Id { get; set; }
         [Parameter] public QuestionType Type { get; set; }
         private ExamId _examId;
+        // True once the exam is found in the local moderation store; only then is the manual
+        // synchronise button offered.
+        private bool _canSynchronise;
+        // Set while pending question edits are being pushed, so overlapping pushes are ignored.
+        private bool _isSynchronising;
 
         [Inject] private IClientServerSynchronization Sync { get; set; }
         [Inject] private ILocalDataAccess<ModerateExamModel> ModerateExamDb { get; set; }
@@ -52,27 +57,42 @@
                 content.AddContent(10, " Questions");
                 content.CloseElement();
 
+                // Pending local edits can be pushed on demand, but only for an exam that exists in
+                // the local moderation store.
+                if (_canSynchronise)
+                {
+                    content.OpenComponent<RadzenButton>(11);
+                    content.AddComponentParameter(12, "Text", "Synchronise Questions");
+                    content.AddComponentParameter(13, "Icon", "sync");
+                    content.AddComponentParameter(14, "ButtonStyle", ButtonStyle.Secondary);
+                    content.AddComponentParameter(15, "IsBusy", _isSynchronising);
+                    content.AddComponentParameter(16, "BusyText", "Synchronising...");
+                    content.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SynchronisePendingQuestionsAsync));
+                    content.CloseComponent();
+                }
+
                 // Objective and Theory each render their own display. The return keeps the Theory
-                // branch from running, and any other type shows only the heading.
+                // branch from running, and any other type shows only the heading and the
+                // synchronise button.
                 if (Type == QuestionType.Objective)
                 {
-                    content.OpenComponent<QuestionDisplayComponent>(11);
-                    content.AddComponentParameter(12, "DisplayType", QuestionDisplayType.Exam);
-                    content.AddComponentParameter(13, "HideClassSelector", true);
-                    content.AddComponentParameter(14, "ExamId", _examId);
+                    content.OpenComponent<QuestionDisplayComponent>(18);
+                    content.AddComponentParameter(19, "DisplayType", QuestionDisplayType.Exam);
+                    content.AddComponentParameter(20, "HideClassSelector", true);
+                    content.AddComponentParameter(21, "ExamId", _examId);
                     // Takes back the exam id chosen in the child, making ExamId a two-way binding.
-                    content.AddComponentParameter(15, "ExamIdChanged", EventCallback.Factory.Create<ExamId>(this, value => _examId = value));
+                    content.AddComponentParameter(22, "ExamIdChanged", EventCallback.Factory.Create<ExamId>(this, value => _examId = value));
                     content.CloseComponent();
                     return;
                 }
 
                 if (Type == QuestionType.Theory)
                 {
-                    content.OpenComponent<TheoryQuestionDisplay>(16);
-                    content.AddComponentParameter(17, "DisplayType", QuestionDisplayType.Exam);
-                    content.AddComponentParameter(18, "HideClassSelector", true);
-                    content.AddComponentParameter(19, "ExamId", _examId);
-                    content.AddComponentParameter(20, "ExamIdChanged", EventCallback.Factory.Create<ExamId>(this, value => _examId = value));
+                    content.OpenComponent<TheoryQuestionDisplay>(23);
+                    content.AddComponentParameter(24, "DisplayType", QuestionDisplayType.Exam);
+                    content.AddComponentParameter(25, "HideClassSelector", true);
+                    content.AddComponentParameter(26, "ExamId", _examId);
+                    content.AddComponentParameter(27, "ExamIdChanged", EventCallback.Factory.Create<ExamId>(this, value => _examId = value));
                     content.CloseComponent();
                 }
             }));
@@ -102,8 +122,26 @@
             _examId = new ExamId(Id);
             var model = await ModerateExamDb.SelectOne((p) => p.Id == _examId);
             // Pending local question edits are pushed only when the exam exists in the local
-            // moderation store.
+            // moderation store, here on load and later through the synchronise button.
+            _canSynchronise = model != null;
             if (model != null)
+            {
+                await SynchronisePendingQuestionsAsync();
+                await base.OnInitializedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Pushes unsynchronised objective and theory questions to the server, showing the loader
+        /// while a push runs. A call made while another push is still running is ignored.
+        /// </summary>
+        private async Task SynchronisePendingQuestionsAsync()
+        {
+            if (_isSynchronising)
+                return;
+
+            _isSynchronising = true;
+            try
             {
                 var count = await QuestionDb.SearchCount(p => p.IsSynchronize == false);
                 var theoryCount = await TheoryQuestionDb.SearchCount(p => p.IsSynchronize == false);
@@ -124,7 +162,11 @@
                         WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = false });
                     }
                 }
-                await base.OnInitializedAsync();
+            }
+            finally
+            {
+                // Cleared even if a sync throws, so the button does not stay busy.
+                _isSynchronising = false;
             }
         }
     }
